Uninstalling from the console always applies the same fixed choices. App data and generated config are kept, bundled drivers are removed, and the virtual gamepad driver is kept. Someone scripting an uninstall cannot fully clean a machine, and cannot keep the drivers in place for a reinstall. Console users should be able to adjust each of these four choices on the command line with `--uninstall-remove-app-data`, `--uninstall-remove-config`, `--uninstall-keep-drivers` and `--uninstall-remove-gamepad-driver`. The help output should list these options. A run without them must behave exactly as it does today.

Today `Main` has three branches that lead to an uninstall. The elevated child run takes its choices from internal flags on `InstallerArguments`, and the window presumably lets the user pick. The console uninstall branch is the one taken when `UninstallUiRequested` is set without `ShowUi` or `InternalElevatedUninstall`. It calls `InstallerRunner.RunInteractiveUninstall` with literals: `removeAllAppDataRequested: false`, `removeGeneratedConfigRequested: false`, `removeBundledDriversRequested: true` and `removeVirtualGamepadDriverRequested: false`. The comment above the call even says "Fixed choices". That branch is also where an uninstall-only build lands on a plain run. So a headless uninstall never gets a say in what is removed. That is the gap.

The runner already accepts all four choices as parameters. Nothing below `Main` needs to change; only the values passed in do. The open question is where those values come from. The natural home would be new properties on `InstallerArguments`, next to the internal uninstall flags. That class lives elsewhere, and its parser might reject tokens it does not know, so I keep the feature inside this file. I scan the raw `args` for four exact option strings, record them, and pass the rest to `InstallerArguments.Parse`. The parser then sees exactly the token list it sees today whenever none of the new options is used. A new option can never trip an "unknown argument" path in it.

I could instead reuse the elevated internal flags (`InternalUninstallFactoryReset` and friends) on the console path. I don't, for two reasons. They are internal and carry the child-run contract; exposing them as user options would couple scripted use to that protocol. Their mapping is also not one-to-one with the four choices: bundled driver removal is hard-wired to false on the elevated path. So four small, explicitly named options are cleaner.

The options are `--uninstall-remove-app-data`, `--uninstall-remove-config`, `--uninstall-keep-drivers` and `--uninstall-remove-gamepad-driver`. Each one is phrased as a move away from today's default. Three turn a "keep" into a "remove"; the drivers option turns the default "remove" into a "keep". That means the absence of every option reproduces the current literals exactly, and no option ever needs a value. Matching uses `string.Equals` with `StringComparison.OrdinalIgnoreCase` against constants. That way the help text and the matcher cannot drift apart, and a user typing upper case still gets the option.

The choices live in a small private nested class, `ConsoleUninstallChoices`. Its defaults are false, false, true and false, matching the old call. `ExtractConsoleUninstallChoices` fills it in and hands back the remaining arguments through an out parameter. It needs `List<string>`, so `System.Collections.Generic` joins the usings. The console uninstall call then reads the four properties instead of literals. The comment above it changes from "Fixed choices" to one that states the defaults and says they can be adjusted. The comment on the elevated branch refers to "the named call above", and that call still uses named arguments in the same order.

The help path runs before parsing and returns early, so the new options have to be documented there. The shared `WriteHelp` text lives in `InstallerArguments`. I add a `WriteConsoleUninstallHelp` method in this class and call it right after `WriteHelp`. It prints a short section that lists the four options and says they only apply to the console uninstall. Help is still checked on the raw `args`, so a help request that also carries one of the options still shows help and exits 0.

The scope edge cases matter. The options only feed the console uninstall branch. On the elevated install and uninstall branches, the CLI install branch and the window branch, they are extracted and then unused. I say so in the help text rather than rejecting them. Rejecting them would need a new error path and exit code that no caller expects. The elevated uninstall keeps using its internal flags. If the window later relaunches an elevated child by forwarding arguments, it probably does so from the parsed `InstallerArguments` and builds the internal flags itself. Stripping the four user options before parsing should therefore not change what the child receives, though that still has to be checked.

Duplicates are harmless. Passing an option twice sets the same property twice, and its token is dropped both times. Order does not matter either, because every option sets an independent boolean. An argument that merely contains one of these strings, such as a path ending in `--uninstall-keep-drivers`, is left alone, because matching is whole-token equality. A value that follows some other flag in the argument list is still a separate element of `args`. If that element happened to equal an option exactly, it would be taken as the option. That collision is unlikely with these long, prefixed names.

Here is a concrete case, an uninstall-only build run with `--uninstall-keep-drivers`. Today that token reaches `InstallerArguments.Parse`, and whatever the parser does with it, the console branch calls the runner with `removeBundledDriversRequested: true`, so the drivers go. With the new lines the token is stripped before parsing and `RemoveBundledDrivers` becomes false. The call passes false, false, false, false, and the drivers stay.

A second case is `--UNINSTALL-REMOVE-APP-DATA --uninstall-remove-gamepad-driver` together with whatever flag normally requests a console uninstall. The new lines give true, false, true, true. App data goes, generated config stays, bundled drivers go, and the gamepad driver goes as well. Today the same command line passes false, false, true, false.

Nothing else about the branch changes. The message is still written to the console when it is not blank, and 1605 is still reported as 0 while other codes pass through. The CLI and elevated result-file writes are untouched. The header comment still holds as written. Help is still checked before parsing, and the uninstall-only flag is still applied before any branch.

A test should pin down a few things. With no new options, the console uninstall passes exactly false, false, true, false, and `Parse` receives an argument array equal to the original. Each option flips only its own choice, and matching ignores case. The four option tokens never reach `Parse`, while every other token reaches it in the original order. Help output includes the new section and still returns 0. The elevated uninstall branch ignores the options and keeps using `InternalUninstallFactoryReset`, `InternalUninstallRemoveVirtualDisplayDriver` and `InternalUninstallRemoveVirtualGamepadDriver`.

@@ -7,6 +7,7 @@
  * code.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 
@@ -14,6 +15,11 @@
 {
     internal static class Program
     {
+        private const string RemoveAppDataOption = "--uninstall-remove-app-data";
+        private const string RemoveConfigOption = "--uninstall-remove-config";
+        private const string KeepDriversOption = "--uninstall-keep-drivers";
+        private const string RemoveGamepadDriverOption = "--uninstall-remove-gamepad-driver";
+
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern int SetCurrentProcessExplicitAppUserModelID(string appID);
 
@@ -32,16 +38,66 @@
             }
         }
 
+        /// <summary>
+        /// Choices for the console uninstall. The defaults keep app data and generated config,
+        /// remove bundled drivers and keep the virtual gamepad driver.
+        /// </summary>
+        private sealed class ConsoleUninstallChoices
+        {
+            public bool RemoveAllAppData { get; set; }
+            public bool RemoveGeneratedConfig { get; set; }
+            public bool RemoveBundledDrivers { get; set; } = true;
+            public bool RemoveVirtualGamepadDriver { get; set; }
+        }
+
+        /// <summary>
+        /// Takes the console uninstall options out of the raw arguments so the remaining arguments
+        /// reach the shared parser unchanged. Whole arguments are matched, ignoring case.
+        /// </summary>
+        private static ConsoleUninstallChoices ExtractConsoleUninstallChoices(string[] args, out string[] remaining)
+        {
+            var choices = new ConsoleUninstallChoices();
+            var kept = new List<string>(args.Length);
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, RemoveAppDataOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    choices.RemoveAllAppData = true;
+                }
+                else if (string.Equals(arg, RemoveConfigOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    choices.RemoveGeneratedConfig = true;
+                }
+                else if (string.Equals(arg, KeepDriversOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    choices.RemoveBundledDrivers = false;
+                }
+                else if (string.Equals(arg, RemoveGamepadDriverOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    choices.RemoveVirtualGamepadDriver = true;
+                }
+                else
+                {
+                    kept.Add(arg);
+                }
+            }
+
+            remaining = kept.ToArray();
+            return choices;
+        }
+
         [STAThread]
         private static int Main(string[] args)
         {
             if (InstallerArguments.IsHelpRequested(args))
             {
                 InstallerArguments.WriteHelp();
+                WriteConsoleUninstallHelp();
                 return 0;
             }
 
-            var arguments = InstallerArguments.Parse(args);
+            var uninstallChoices = ExtractConsoleUninstallChoices(args, out var parserArgs);
+            var arguments = InstallerArguments.Parse(parserArgs);
             // Applied before every branch, so with the flag on, a run without ShowUi or an
             // internal flag takes the console uninstall below.
             if (BuildFlavor.IsUninstallOnly)
@@ -50,14 +106,14 @@
             }
             if (arguments.UninstallUiRequested && !arguments.ShowUi && !arguments.InternalElevatedUninstall)
             {
-                // Fixed choices: app data and generated config are kept, bundled drivers are
-                // removed and the virtual gamepad driver is kept.
+                // By default app data and generated config are kept, bundled drivers are removed
+                // and the virtual gamepad driver is kept; the console uninstall options adjust this.
                 var uninstallResult = InstallerRunner.RunInteractiveUninstall(
                     arguments,
-                    removeAllAppDataRequested: false,
-                    removeGeneratedConfigRequested: false,
-                    removeBundledDriversRequested: true,
-                    removeVirtualGamepadDriverRequested: false);
+                    removeAllAppDataRequested: uninstallChoices.RemoveAllAppData,
+                    removeGeneratedConfigRequested: uninstallChoices.RemoveGeneratedConfig,
+                    removeBundledDriversRequested: uninstallChoices.RemoveBundledDrivers,
+                    removeVirtualGamepadDriverRequested: uninstallChoices.RemoveVirtualGamepadDriver);
                 if (!string.IsNullOrWhiteSpace(uninstallResult.Message))
                 {
                     Console.WriteLine(uninstallResult.Message);
@@ -132,5 +188,18 @@
             app.Run(window);
             return window.ProcessExitCode;
         }
+
+        /// <summary>
+        /// Lists the console uninstall options after the shared help text.
+        /// </summary>
+        private static void WriteConsoleUninstallHelp()
+        {
+            Console.WriteLine();
+            Console.WriteLine("Console uninstall options (ignored when the window is shown or for installs):");
+            Console.WriteLine("  " + RemoveAppDataOption + "        Also remove all app data.");
+            Console.WriteLine("  " + RemoveConfigOption + "          Also remove generated config.");
+            Console.WriteLine("  " + KeepDriversOption + "           Keep the bundled drivers installed.");
+            Console.WriteLine("  " + RemoveGamepadDriverOption + "  Also remove the virtual gamepad driver.");
+        }
     }
 }
